A logic path offers only two finished figures, the fault rate Pfhd and the reaction time. Someone who has to justify or improve a path cannot tell how much of the fault rate comes from the route and how much from the output block, which memory references reach across nodes, how many logic steps were charged, or how much of the reaction time belongs to the blocks rather than to the fixed extra. The path should offer these parts to callers, fixed at construction like the totals and adding up to them. The totals themselves must not change.

The path computes everything a reader would want to know and then throws most of it away. CalculatePfhd has local variables for the route's failures, the input's failure and the output's failure, adds them in its return line, and only the sum survives in Pfhd. The reaction time goes the same way: the sum over the distinct blocks and the fixed 2 disappear into one number. Anyone who wants the composition has to repeat the rules outside the class, and those rules are not trivial.

The least obvious rule is the step count. A memory reference whose source sits on another node adds the project's whole node count, and a path without such a reference is still charged one step. A caller rebuilding that has to know both halves, plus the fact that an output block with UserCalculateRelayPfhdByThemselves set contributes nothing. That knowledge belongs here, so the class itself should hand out the parts.

I want five additional values on the path: the cross-node references, the number of route steps, the route's part of the fault rate, the output's part, and the reaction time of the blocks alone. The input's part needs no property, because PfhdInput is already a public constant and the same for every path. The fixed 2 in the reaction time has no name today, so it becomes a public constant too, ReactionTimeAllowance, and both totals can be rebuilt from public members.

Take a project with 3 nodes, one reference to another node and an output block whose Pfhd is 0.000000005. Today the caller gets Pfhd of about 0.00000001677 and nothing else. With the change the total is the same, but RouteSteps says 3, RoutePfhd says 0.00000000717, OutputPfhd says 0.000000005, and CrossNodeReferences holds the one reference responsible. That tells the reader at once that removing the node crossing would bring the route down to a single step of 0.00000000239.

For the reaction time, blocks with 10, 5 and 5 give 22 today. Under the new lines ReactionTime is still 22, while BlocksReactionTime is 20 and the allowance accounts for the remaining 2. The allowance stays an integer constant. The block times are probably int or double, and for either of those the sum stored as a double and then increased by 2 is the same value as before.

One alternative is to keep CalculatePfhd as it stands and write separate methods that each work out one part. That would put the step rule in two places, and the parts could drift away from the total the next time someone touches either. I prefer to split the calculation itself: one method finds the references, one turns their number into steps, one reads the output's part, and one small method adds up the three parts. The constructor and CalculatePfhd both go through these.

Another option is a single result object carrying all the parts. For a handful of numbers that describe the path itself this seems heavy, and the class already stores Pfhd and ReactionTime as get-only properties. More properties of the same sort fit what is there and ask nothing new of existing callers.

CalculatePfhd is public, so I treat its behaviour as something others may rely on. Today it evaluates the project's node count each time it is called, so after a node is added it can return a different number from the stored Pfhd. Returning the stored value from it would be tempting but would silently change that. It therefore keeps computing from the current state, and a short comment says how it differs from the property. The new properties follow Pfhd and are fixed when the path is built.

Floating point deserves some care, since a fault rate may be compared against a limit elsewhere. The present return line adds input, route and output in that order, and the shared summing method keeps exactly that order. The route's part is still the integer step count multiplied by PfhdLogic. So the total comes from the same operations, and a caller who adds the three public parts in that order arrives at the same value.

The counting has to survive the move from a running total to a list. Now each matching connection adds the node count once; afterwards each matching connection contributes one entry and the number of entries is multiplied by the node count, which is the same arithmetic. A reference that starts more than one connection in the path is counted each time today, so I leave repeats in the list instead of removing them. Otherwise the list and the step count would contradict each other. The property's comment states this.

The minimum of one step stays a check on the product, not on the number of references. That way a path without cross-node references gets 1 step, and the odd case of a node count of zero also ends at 1, as it does now. The node count is still read even when there are no references, so that access to the project is not newly skipped for simple paths.

The output's part keeps its present handling, including the cast that throws when the path does not end at an OutputBlock. In the constructor the references are still examined before the output is cast, and all of it still happens after CheckIsPath. When the block accounts for its own share, OutputPfhd is 0, and the comment on the property mentions it because a bare zero could otherwise be read as a perfect output.

CrossNodeReferences is typed as a list of LogicBlock, matching what Blocks already exposes, and it is wrapped as read-only so that a caller cannot alter an explanation that belongs to a stored total. The helper that collects it returns a fresh list, so CalculatePfhd never touches the stored one. The header comment also needs to say that the parts are stored beside the totals.

Tests should pin down a path with no cross-node reference, expecting 1 step, a route part equal to PfhdLogic and an empty list. They should also cover the 3-node case above, and two crossing references in the same project, which should give 6 steps. An output with UserCalculateRelayPfhdByThemselves set should report 0 for its part and leave the total at input plus route. In every case the parts should add up to Pfhd, and ReactionTime should equal BlocksReactionTime plus ReactionTimeAllowance. A last test should add a node after construction and check that the stored values stay put while CalculatePfhd follows the new count.

@@ -2,7 +2,8 @@
  * Checked chain of logic connections ending at an output block, with its fault rate and reaction
  * time computed once at construction. The constructor copies the list, verifies each connection
  * continues the previous one, directly or through a memory reference back to its source, and then
- * stores Pfhd and ReactionTime. Blocks, From and To are derived from the list on each access.
+ * stores Pfhd and ReactionTime together with the parts each is made of. Blocks, From and To are
+ * derived from the list on each access.
  */
 using GarviZa.Data.Logic.Blocks;
 using System;
@@ -24,13 +25,49 @@
 
 		public List<LogicConnection> Path => _path ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.List`1<GarviZa.Data.Logic.LogicConnection> GarviZa.Data.Logic.LogicPath::Path()' is null.");
 
+		/// <summary>
+		/// Faults per hour of the whole path: PfhdInput, RoutePfhd and OutputPfhd added up.
+		/// </summary>
 		public double Pfhd { get; }
+
+		/// <summary>
+		/// Memory references in path order whose source sits on another node. A reference that
+		/// starts several connections is listed once for each of them, just as it is counted.
+		/// </summary>
+		public IReadOnlyList<LogicBlock> CrossNodeReferences { get; }
+
+		/// <summary>
+		/// The project's node count for each entry in CrossNodeReferences, but at least 1.
+		/// </summary>
+		public int RouteSteps { get; }
+
+		/// <summary>
+		/// Part of Pfhd caused by the route steps.
+		/// </summary>
+		public double RoutePfhd { get; }
+
+		/// <summary>
+		/// Part of Pfhd caused by the output block; 0 when the block accounts for it by itself.
+		/// </summary>
+		public double OutputPfhd { get; }
+
+		/// <summary>
+		/// BlocksReactionTime plus ReactionTimeAllowance.
+		/// </summary>
 		public double ReactionTime { get; }
+
+		/// <summary>
+		/// Part of ReactionTime caused by the blocks, each distinct block counted once.
+		/// </summary>
+		public double BlocksReactionTime { get; }
 
 
 		//Faults per hour
 		public const double PfhdLogic = 0.000_000_002_39;
 		public const double PfhdInput = 0.000_000_004_6;
+
+		//Added once per path to the reaction times of its blocks
+		public const int ReactionTimeAllowance = 2;
 
 		private readonly List<LogicConnection> _path;
 
@@ -48,35 +85,59 @@
 			// The elements are copied into this path's own list, so later changes to the caller's
 			// list do not affect it.
 			Path.AddRange(path);
-			// An invalid chain throws here, before either value is computed.
+			// An invalid chain throws here, before any value is computed.
 			CheckIsPath();
-			Pfhd = CalculatePfhd();
-			ReactionTime = CalculateReactionTime();
+			CrossNodeReferences = FindCrossNodeReferences().AsReadOnly();
+			RouteSteps = CountRouteSteps(CrossNodeReferences.Count);
+			RoutePfhd = RouteSteps * PfhdLogic;
+			OutputPfhd = CalculateOutputPfhd();
+			Pfhd = SumPfhd(RoutePfhd, OutputPfhd);
+			BlocksReactionTime = SumBlockReactionTimes();
+			ReactionTime = BlocksReactionTime + ReactionTimeAllowance;
 		}
 
 		public double CalculatePfhd()
 		{
-			int cntNodes = From.Block.Project.Nodes.Count;
-			int cntMemorySteps = 0;
+			// Works from the current node count; Pfhd keeps the value from construction.
+			int cntMemorySteps = CountRouteSteps(FindCrossNodeReferences().Count);
+			return SumPfhd(cntMemorySteps * PfhdLogic, CalculateOutputPfhd());
+		}
+
+		private static double SumPfhd(double routePfhd, double outputPfhd)
+		{
+			// A route of 3 steps has 0.00000000717; adding the input's 0.0000000046 gives
+			// 0.00000001177 before the output's own Pfhd.
+			return PfhdInput + routePfhd + outputPfhd;
+		}
+
+		private List<LogicBlock> FindCrossNodeReferences()
+		{
+			List<LogicBlock> references = new List<LogicBlock>();
 			foreach (MemoryReference mr in Path.Select(p => p.From.Block).OfType<MemoryReference>())
 			{
 				MemorySource ms = mr.FindSource();
-				// Each memory reference whose source sits on another node adds the project's node
-				// count.
+				// Only a reference whose source sits on another node adds steps to the route.
 				if (ms.Node != mr.Node)
 				{
-					cntMemorySteps += cntNodes;
+					references.Add(mr);
 				}
 			}
+			return references;
+		}
+
+		private int CountRouteSteps(int cntReferences)
+		{
+			int cntMemorySteps = cntReferences * From.Block.Project.Nodes.Count;
 			if (cntMemorySteps == 0)
 			{
 				cntMemorySteps = 1;
 			}
-			// With 3 nodes and one cross-node reference there are 3 steps: 3 × 0.00000000239 =
-			// 0.00000000717, and adding the input's 0.0000000046 gives 0.00000001177 before the
-			// output's own Pfhd.
-			double routeFailures = cntMemorySteps * PfhdLogic;
-			double toFailure = PfhdInput;
+			// With 3 nodes, one cross-node reference gives 3 steps and two give 6.
+			return cntMemorySteps;
+		}
+
+		private double CalculateOutputPfhd()
+		{
 			// The last connection must end at an OutputBlock, otherwise this cast throws
 			// InvalidCastException.
 			OutputBlock ob = (OutputBlock)To.Block;
@@ -87,17 +148,16 @@
 				//und sind bereits anteilig im SOLL FAIL-PFHD enthalten
 				targetFailure = 0;
 			}
-			return toFailure + routeFailures + targetFailure;
+			return targetFailure;
 		}
 
-		private double CalculateReactionTime()
+		private double SumBlockReactionTimes()
 		{
-			// Each distinct block counts once, plus 2; blocks with reaction times 10, 5 and 5 give
-			// 22.
+			// Each distinct block counts once; blocks with reaction times 10, 5 and 5 give 20.
 			return Path
 				.SelectMany(p => new[] { p.From.Block, p.To.Block })
 				.Distinct()
-				.Sum(p => p.ReactionTime) + 2;
+				.Sum(p => p.ReactionTime);
 		}
 
 
